On the SCH-TC12A screen, the second, third and fourth years can be saved with employees but no months, or months but no employees, and nothing is said. Save & Continue should name such years and let the user go back or save anyway, because a half-filled year is probably a slip.

The comment in ValidateInputs says it plainly: the second- to fourth-year boxes are never validated. cmdJALVOTIXSaveandContinue_Click goes straight to VerifyAndSaveCustomerInfo, and only blnErrFlag can keep the user on the screen. A year with months "5" and employees "0" therefore passes without a word. The credit is probably worked out from the months, so a missing employee count could go unnoticed while the credit still looks complete.

I prefer a question to a hard error through SetTextBoxError. The later years are optional, and existing records may already hold a half-filled year that someone needs to save again. An error that sets blnErrFlag would block them, and ValidateInputs is probably also used when the screen is left by other routes, where a new blocking rule would be intrusive. Keeping the question in the Save & Continue handler limits it to the moment when the user deliberately saves. The comment in ValidateInputs needs to point there, so that it does not suggest these boxes get no check at all.

A box counts as empty when its text is blank or parses to zero, so "0" and "0.0" are treated alike. Text such as "ten" counts as filled, because judging its format is a separate matter. A year is half filled when exactly one of its two boxes is empty. With second-year employees "0" and months "5", the save now goes ahead unasked; with the change, the message lists "2nd Year", and answering No returns before anything is saved. With "0" in both boxes, or "3" and "5", no question appears.

The first-year check has to run before the question, otherwise the user could agree to save and then be stopped by a first-year error. I call ValidateInputs("ALL") first and ask only when blnErrFlag is clear; VerifyAndSaveCustomerInfo then handles an invalid first year as it does today. A test should cover each later year with either box missing, several such years in one message, both answers, and an invalid first year that suppresses the question.

@@ -163,8 +163,8 @@
                 }
             }
 
-            // Same rule for the first-year months; the second- to fourth-year boxes are never
-            // validated.
+            // Same rule for the first-year months; the second- to fourth-year boxes are not
+            // validated here, Save & Continue only asks about years that are half filled.
             if (strCheckName.Equals("ALL") || strCheckName.Equals("txtTC12ANoOfmonth1styear"))
             {
 
@@ -330,8 +330,32 @@
             }
         }
 
+        private bool IsBlankOrZero(string strValue)
+        {
+            double dblValue;
+            return strValue.Trim() == "" || (double.TryParse(strValue, out dblValue) && dblValue == 0);
+        }
+
+        // Asks before saving when a later year has employees without months or the reverse.
+        private bool ConfirmHalfFilledYears()
+        {
+            string strYears = "";
+            if (IsBlankOrZero(txtTC12ANoOfemp2ndyear.JALVOTIXText) != IsBlankOrZero(txtTC12ANoOfmonth2ndyear.JALVOTIXText))
+                strYears += "\n2nd Year";
+            if (IsBlankOrZero(txtTC12ANoOfemp3rdyear.JALVOTIXText) != IsBlankOrZero(txtTC12ANoOfmonth3rdyear.JALVOTIXText))
+                strYears += "\n3rd Year";
+            if (IsBlankOrZero(txtTC12ANoOfemp4thyear.JALVOTIXText) != IsBlankOrZero(txtTC12ANoOfmonth4thyear.JALVOTIXText))
+                strYears += "\n4th Year";
+
+            return strYears == "" || MessageBox.Show("Employees and months are not both filled in for:" + strYears + "\n\nSave anyway?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
            private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // The question is asked only once the first-year fields pass.
+            ValidateInputs("ALL");
+            if (!blnErrFlag && !ConfirmHalfFilledYears())
+                return;
 
             // Validation and save share blnErrFlag, so either failing keeps the user here.
             VerifyAndSaveCustomerInfo();
